The route that lists all destaques always sends every record in one response, so a management screen that shows a few rows still downloads the whole table. Let callers ask for one page with the query parameters pagina and tamanho, and tell them the overall total in an X-Total-Count header. Unusable values should get a 400. Requests with neither parameter must keep receiving the full list.

The handler for api/destaques passes the result of GetDestaques straight to Response.AsJson and never looks at the query string. A caller that wants rows 41 to 45 has to take all of them and cut the list itself, and the response grows with every record that is added. Nothing in the request can change that today, because any parameter sent is simply ignored.

I want paging to be strictly opt-in. When both pagina and tamanho are absent, the route serialises the same GetDestaques result as now, so existing callers see the same body and no new header. I keep the cut in the controller, over the list that GetDestaques returns. Paging in DestaquesService would spare the read as well, but it needs a new service method and probably a new query, which is a larger piece of work. The gain here is therefore a smaller response, not a cheaper read. The body stays a plain array, and the total travels in X-Total-Count, so a client can parse a page exactly as it parses the full list. A browser client on another origin may need that header exposed, which still has to be checked where the application configures such things.

Take 45 records and the query pagina=3 and tamanho=20. The present handler returns all 45. With paging, the start is 40, GetRange takes the smaller of 20 and 5, and the caller receives the last 5 records with a total of 45. With pagina=4 the start is 60, which is past the end, so the answer is an empty array, still with the total of 45. I prefer that to an error, since a client can easily land there after some records are deleted.

Bad input needs a clear rule. Zero, negative or non-numeric values in either parameter give a 400 with "Dados Inválidos", before the service is called. If only tamanho is given, pagina counts as 1. If only pagina is given, the request is also rejected: sending everything would look like a page that it is not, and picking a default size would be a policy nobody has asked for. A very large pagina multiplied by tamanho can overflow an int and turn into a misleading start, so the start is computed as a long and converted only once it is known to be below the list's count.

Tests should pin down the request without parameters returning everything and no total header, a full first page, the short last page, a page past the end, tamanho alone, pagina alone, and a zero or textual value giving 400. One case with int.MaxValue for both parameters should return an empty array. Pages only line up with each other if the service returns records in a stable order; that is probably so, but it deserves a check.

@@ -20,7 +20,7 @@
         {
             Get["api/destaques"] = p =>
             {
-                return Response.AsJson(GetDestaques());
+                return ListarDestaques();
 
             };
             Get["api/destaques/{id}"] = p =>
@@ -55,6 +55,33 @@
                 return Apagar(Id);
 
             };
+        }
+
+        // Paging is optional: without "pagina" and "tamanho" in the query string the full list is
+        // returned. "pagina" starts at 1 and is 1 when only "tamanho" is given.
+        public Response ListarDestaques()
+        {
+            string textoPagina = Request.Query["pagina"];
+            string textoTamanho = Request.Query["tamanho"];
+            if (textoPagina == null && textoTamanho == null)
+                return Response.AsJson(GetDestaques());
+
+            int pagina = 1;
+            int tamanho;
+            if ((textoPagina != null && !int.TryParse(textoPagina, out pagina))
+                || !int.TryParse(textoTamanho, out tamanho)
+                || pagina < 1 || tamanho < 1)
+                return Utils.EnviarMensagemErro("Dados Inválidos", null, HttpStatusCode.BadRequest);
+
+            var lista = GetDestaques();
+            var resultado = new List<CDestaques>();
+            // Computed as long because a large page number would overflow an int.
+            long inicio = (long)(pagina - 1) * tamanho;
+            if (inicio < lista.Count)
+                resultado = lista.GetRange((int)inicio, Math.Min(tamanho, lista.Count - (int)inicio));
+
+            // The total lets the caller work out how many pages there are.
+            return Response.AsJson(resultado).WithHeader("X-Total-Count", lista.Count.ToString());
         }
 
         public List<CDestaques> GetDestaques()
